The mapped colour-correction entry points give no sign when something about their input is off. A setting whose value lies outside its own Min/Max bounds, or whose bounds have no span, goes through maprange without a word. A hueColorId that names no known colour quietly falls back to the master angle. Nothing records which values actually reached adjustLSH or adjustRGBL either. When a device's colours come out wrong, nobody can tell whether the settings, the mapping or the corrector is at fault. These paths need diagnostic output that reports such problems and the mapped values, without changing any pixel result.

Today ApplyHSLSetting and ApplyRGBLSetting take each setting value and call maprange with that setting's own Min and Max as the source range and a CCS range from Constants as the target. They round the result with +0.5 and an int cast and hand the structures to adjustLSH or adjustRGBL. No step checks anything and no step reports anything. The file has no logging at all, and its only import is the data namespace.

Several things can go wrong silently here. The first is a value outside its declared bounds, say a Lightness of 150 with LightnessMin 0 and LightnessMax 100. maprange is probably a plain linear map, so the result lands past CCS_LIGHTNESS_MAX and the corrector gets a lightness it was never meant to see. The second is a pair of bounds with no span, such as Min and Max both 0. A linear map then probably divides by zero, and the int cast of a NaN or infinite float gives a meaningless integer. The third is the switch on hueColorId. Any id that is not one of the six colours falls into the default branch and takes the master angle. That is right for the master id, which is probably CCS_HUE_COLOR_ALL since that is what the tests pass. It is wrong for a typo'd or stale id, which gets the same treatment with no trace.

I want diagnostics that make these cases visible and record what was finally passed to the corrector. Behaviour must not change, because callers and tests expect the same pixels. I use System.Diagnostics.Trace, which is in the standard library. Its output goes to whatever listeners the host configures, and with the default listener it only reaches an attached debugger. Debug.WriteLine would vanish in release builds, where a driver problem is most likely to be chased, so Trace is the better fit. Problems go through Trace.TraceWarning and the summaries through Trace.WriteLine. The using for System.Diagnostics has to come with it.

The range check belongs in one small private static helper, TraceSettingRange. It takes the setting name, value, min and max as floats, the same casts the call sites already make. I first considered putting a check in front of every maprange call. That would scatter thirteen calls between the mapping lines and make the already long HSL method harder to read. Running all the checks as one block at the top of each method, right after the CCS structures are created, keeps the mapping code untouched and lists every setting in one place. The helper warns when max is not greater than min. I write that as !(max > min), so NaN bounds are caught as well. Otherwise it warns when the value is below min or above max. It never clamps or alters anything. Clamping would be a behaviour change, and it would hide exactly the problem the warning is meant to expose.

An inverted range, with Min above Max, also triggers the "no usable range" warning. maprange may well handle a reversed span mathematically. But then the in-range test would be wrong anyway, and no setting plausibly means to be reversed, so flagging it is the more useful diagnostic. A NaN value slips past both comparisons. I accept that, because the output summary will still show whatever it turns into.

For the hue id, the default branch gets a guard. When hueColorId is not (int)CCS_HUE_COLOR_ID.CCS_HUE_COLOR_ALL, a warning names the id and the master angle used in its place. The assignment and the break stay as they are, so the fallback itself does not change. The comment above the switch still describes what happens, and the warning only adds visibility.

After the switch, just before adjustLSH, one Trace.WriteLine reports the vendor and group ids, the rounded lightness and contrast, saturation, hue.id, the float hue.angle and the rounded Angles joined with string.Join. This is the one place where every final value exists together. ApplyRGBLSetting gets the same treatment with the three gamma values just before adjustRGBL. I leave the _Old pair alone. They do no mapping and have no bounds to check, so there is nothing comparable to report there.

A worked example: ApplyHSLSetting with Lightness 150, LightnessMin 0 and LightnessMax 100. The current code maps it silently and carries on. Afterwards the result is the same, and a warning first reads "ColorCorrectionEntry: Lightness = 150 lies outside its range 0..100; the mapped value may fall outside the CCS range." A second example is hueColorId 42. Today it quietly uses masterAngle. Afterwards it still does, but a warning names 42 and the angle taken. The test calls with CCS_HUE_COLOR_ALL and in-range settings produce no warnings at all, only the summary line.

A test should attach a custom TraceListener and collect what it receives. Calling ApplyHSLSetting with a setting one step past its Max should produce exactly one warning naming that setting. Setting Min equal to Max should produce the empty-range warning. An unknown hueColorId should produce the fallback warning, and CCS_HUE_COLOR_ALL should not. The test should also check that the pixel buffer matches what the same call gives without any listener, which pins down that the diagnostics leave results unchanged. The existing calls in CoreHelpersTests keep compiling and passing, because no signature, return value or exception changes.

I keep the message prefix as ColorCorrectionEntry, or ColorCorrectionEntry plus the method name for the summaries, so the lines can be filtered in a shared log. All formatting happens only on the warning paths and in one summary line per call. The cost is small next to a pass over the whole pixel buffer.

@@ -6,10 +6,24 @@
  * setting's own Min/Max bounds into the matching CCS range from Constants. Each call builds a
  * fresh corrector, so nothing is shared between calls.
  */
+using System.Diagnostics;
 using Jalrovik.Driver.Core.Data;
 
 namespace Jalrovik.Driver.Core.Modules.ColorCorrection {
 	public class ColorCorrectionEntry {
+		/// <summary>
+		/// Reports a setting whose value lies outside its own Min/Max bounds, or whose bounds
+		/// leave no span to map from. The value is still passed on unchanged; this only makes
+		/// the problem visible in the trace output before maprange is called.
+		/// </summary>
+		private static void TraceSettingRange(string settingName, float value, float min, float max) {
+			if (!(max > min)) {
+				Trace.TraceWarning("ColorCorrectionEntry: {0} has no usable range (Min {1}, Max {2}); its mapped value is not meaningful.", settingName, min, max);
+			} else if (value < min || value > max) {
+				Trace.TraceWarning("ColorCorrectionEntry: {0} = {1} lies outside its range {2}..{3}; the mapped value may fall outside the CCS range.", settingName, value, min, max);
+			}
+		}
+
 		/// <summary>
 		/// Hands the settings through unmapped, so they must already be in whatever scale
 		/// ColorCorrection_Old expects.
@@ -38,6 +52,19 @@
 			CcsLightness lightness = new CcsLightness();
 			int saturation = 0;
 			CcsHue hue = new CcsHue();
+
+			// Every setting is checked against its own bounds before mapping, so a bad value or
+			// range shows up in the trace instead of silently skewing the mapped result.
+			TraceSettingRange("Lightness", (float)hslSetting.Lightness, (float)hslSetting.LightnessMin, (float)hslSetting.LightnessMax);
+			TraceSettingRange("Contrast", (float)hslSetting.Contrast, (float)hslSetting.ContrastMin, (float)hslSetting.ContrastMax);
+			TraceSettingRange("Saturation", (float)hslSetting.Saturation, (float)hslSetting.SaturationMin, (float)hslSetting.SaturationMax);
+			TraceSettingRange("HueMaster", (float)hslSetting.HueMaster, (float)hslSetting.HueMasterMin, (float)hslSetting.HueMasterMax);
+			TraceSettingRange("RedLevel", (float)hslSetting.RedLevel, (float)hslSetting.RedLevelMin, (float)hslSetting.RedLevelMax);
+			TraceSettingRange("GreenLevel", (float)hslSetting.GreenLevel, (float)hslSetting.GreenLevelMin, (float)hslSetting.GreenLevelMax);
+			TraceSettingRange("BlueLevel", (float)hslSetting.BlueLevel, (float)hslSetting.BlueLevelMin, (float)hslSetting.BlueLevelMax);
+			TraceSettingRange("CyanLevel", (float)hslSetting.CyanLevel, (float)hslSetting.CyanLevelMin, (float)hslSetting.CyanLevelMax);
+			TraceSettingRange("YellowLevel", (float)hslSetting.YellowLevel, (float)hslSetting.YellowLevelMin, (float)hslSetting.YellowLevelMax);
+			TraceSettingRange("MagentaLevel", (float)hslSetting.MagentaLevel, (float)hslSetting.MagentaLevelMin, (float)hslSetting.MagentaLevelMax);
 
 			float mapTemp;
 
@@ -121,9 +148,16 @@
 					hue.angle = magentaAngle;
 					break;
 				default:
+					// The master id belongs here; any other id is a caller mistake that would
+					// otherwise go unnoticed, so it is reported before falling back.
+					if (hueColorId != (int)CCS_HUE_COLOR_ID.CCS_HUE_COLOR_ALL) {
+						Trace.TraceWarning("ColorCorrectionEntry: hueColorId {0} is not a known hue colour; using the master hue angle {1}.", hueColorId, masterAngle);
+					}
 					hue.angle = masterAngle;
 					break;
 			}
+			Trace.WriteLine(string.Format("ColorCorrectionEntry.ApplyHSLSetting: vendor {0}, group {1}, lightness {2}, contrast {3}, saturation {4}, hue id {5}, angle {6}, angles [{7}]",
+				vendorId, groupId, lightness.lightness, lightness.contrast, saturation, hue.id, hue.angle, string.Join(", ", hue.Angles)));
 			colorCor.adjustLSH(lightness, saturation, hue, pixelCount, pixels, pixelSize);
 		}
 
@@ -138,6 +172,10 @@
 			float mapTemp;
 			CcsRgbgamma rgbgamma = new CcsRgbgamma();
 
+			TraceSettingRange("RedLevel", (float)rgbSetting.RedLevel, (float)rgbSetting.RedLevelMin, (float)rgbSetting.RedLevelMax);
+			TraceSettingRange("GreenLevel", (float)rgbSetting.GreenLevel, (float)rgbSetting.GreenLevelMin, (float)rgbSetting.GreenLevelMax);
+			TraceSettingRange("BlueLevel", (float)rgbSetting.BlueLevel, (float)rgbSetting.BlueLevelMin, (float)rgbSetting.BlueLevelMax);
+
 			mapTemp = (float)rgbSetting.RedLevel;
 			colorCor.maprange((float)rgbSetting.RedLevelMin, (float)rgbSetting.RedLevelMax, (float)Constants.CCS_LIGHTNESS_MIN, (float)Constants.CCS_LIGHTNESS_MAX, ref mapTemp);
 			rgbgamma.rgamma = (int)(mapTemp + 0.5);
@@ -150,6 +188,8 @@
 			colorCor.maprange((float)rgbSetting.BlueLevelMin, (float)rgbSetting.BlueLevelMax, (float)Constants.CCS_LIGHTNESS_MIN, (float)Constants.CCS_LIGHTNESS_MAX, ref mapTemp);
 			rgbgamma.bgamma = (int)(mapTemp + 0.5);
 
+			Trace.WriteLine(string.Format("ColorCorrectionEntry.ApplyRGBLSetting: vendor {0}, group {1}, gamma r {2}, g {3}, b {4}",
+				vendorId, groupId, rgbgamma.rgamma, rgbgamma.ggamma, rgbgamma.bgamma));
 			colorCor.adjustRGBL(rgbgamma, pixelCount, pixels, pixelSize);
 		}
 	}
